Replace mode in the unit layer only works when every call that starts it is matched by exactly one call that ends it, and nothing enforces that. A second start raises the cells' depth again, and an end with no start lowers it below its starting value. Ending replace mode soon after starting it is also unsafe: a cell's delayed upward slide can begin after its downward slide has already started. Starting and ending should be safe in any order, a repeated start should only change whether cells can be selected, and each cell's slides should run one after the other.

Today NotifyUnitReplaceBegan walks every cell, forwards the selectable flag, adds 500 to the cell's depth and queues a tween to y 91. The tween lasts 0.6 f plus a random 0 to 0.3 s and is wrapped in a 0.6 s Delay. NotifyUnitReplaceEnd walks the cells again, forwards the end, and starts a tween back to y 0 at once, lasting 0.4 plus up to 0.1 s. When that tween finishes, the callback from adjust_depth_closure takes the 500 back off. The doc comment asks callers to pair each start with one end so the depth comes back, and that comment is the only thing keeping the two balanced.

Nothing in the layer remembers whether replace mode is on. The balance therefore rests on every overlay doing the right thing. Two overlays drive replace mode: one starts it with Player.isUnitSlotFull and ends it, and the other ends it and later starts it again with true. If two such paths ever overlap, or one overlay ends a mode another has already ended, the layer obeys blindly. Take a cell that starts at depth d. Two starts and one end leave it at d + 500, drawn over the rest of the menu. One start and two ends leave it at d − 500, drawn behind things it should cover. Either state lasts until the menu is rebuilt.

The timing is the second weakness. Suppose the start happens at Time.time 10 and the cell's random length comes out at 0.8. Its upward slide is queued to run from 10.6 to 11.4. If the end comes at 10.3, its downward slide runs from about 10.3 to 10.75. Then, at 10.6, the delayed upward slide begins. Nothing in these lines orders the two tweens, so the cell can end up at y 91 even though replace mode is over. Its depth has meanwhile been lowered back to d, so it sits at the raised position drawn at normal depth.

I want the layer to own the state instead of trusting callers. A protected bool records whether the cells are currently raised. A start while it is false does what it does today and sets it. A start while it is true only forwards the new selectable value to each cell, so a caller can switch between selectable and not without a second raise or a second tween. Calling NotifyUnitReplaceBegan on a cell twice in a row probably just updates its look, since the flag is the only thing passed. An end while the flag is false returns without touching anything. Otherwise it clears the flag and runs the downward slide and the delayed depth drop as today.

With the flag, the two bad examples become harmless. Two starts and one end leave the cell at d, because the second start raises nothing. One start and two ends also leave it at d, because the second end is ignored. Callers that already pair their calls see no difference in depth, and the callback from adjust_depth_closure still fires once per cell per real end.

I considered keeping a raise count per cell in a Hashtable keyed by the game object, so that each end would undo exactly one raise. That keeps nesting alive, but nesting is exactly what makes a cell float above the menu. Replace mode is a single on or off state from the player's point of view, so one bool matches it better. I also considered ignoring a repeated start entirely, but then the second overlay could not change selectable without ending and restarting. That would replay the whole animation for no reason.

For the timing, I need to know when each cell's current slide ends. I keep a float array indexed like the cells. It holds the Time.time at which the last slide booked for that cell finishes. A small protected helper takes the cell index, the earliest delay the caller wants, and the slide's length. It picks a start time that is the later of now plus that delay and the end of the previous slide, records start plus length as the new end, and returns start minus now as the delay to use. A start asks for a minimum of 0.6 s, as today, and an end asks for 0.
In the earlier example, the start at 10 books 10.6 to 11.4. An end at 10.3 gets a delay of 1.1 and slides from 11.4 to 11.85, so the cell really comes back down, and its depth drops only after that. If a new start then arrives at 10.5, it waits for 11.85 instead of 11.1 and books until 11.85 plus its own length.

When the cells are idle, the end slot holds a time in the past or zero. The helper then returns 0.6, up to float rounding, for a start and exactly 0 for an end, which is today's timing. For the end I keep today's call without Delay in that case and wrap the tween in MenuMonoBehaviour.Delay only when the returned delay is positive. The common path then runs exactly the same tween as before, and I do not have to rely on how a zero Delay behaves. The start already goes through Delay, so it simply receives the computed value.

The array starts empty and grows on demand. The cells are added only in Start from Player.units, but I would rather not assume that every later index fits an array sized early. When an index falls outside it, the helper copies it into one as long as the larger of index plus one and the current cell count, using Array.Copy. New slots start at zero, which the Max treats as idle. Time.time comes from UnityEngine and Mathf.Max likewise, so no new import is needed.

Rewriting the two loops as counted for loops in the same checked style as Start also removes the count < 0 check and its ArgumentOutOfRangeException. The Count of an ICollection is never negative, so that branch cannot run and no caller loses an exception it could have seen. Each loop now draws its random length into a local before building the tween, so the length used for booking and the length given to TweenY are the same number. The ranges stay 0.6 to 0.9 s up and 0.4 to 0.5 s down.

The doc comment on NotifyUnitReplaceBegan has to change. The pairing rule it states becomes false, so I replace it with a description of what a repeated start does and of the wait behind an unfinished earlier slide. The comment in the end loop gains the note that the slide begins only once the upward one has finished.

Some cases are left open. A start that comes before Start has added the cells raises nothing, and a later end would then lower cells that were never raised. As far as I can tell, the overlays only enter replace mode well after the layer has started, so I leave that as it is. The click handlers are untouched. The overlays set and clear unitReplaceClickHandler around their own start and end calls, so they already gate replace clicks themselves.

A test should pin down that depth returns to its starting value after start, start, end, and after start, end, end. It should check that a second start forwards the new selectable value without moving the cell again. It should check that the helper returns 0.6, within float rounding, and 0 for idle cells. With the previous slide ending at 11.4 and now at 10.3, it should return 1.1 for an end.

@@ -20,6 +20,13 @@
 
 	public UnitInfoClickHandler unitReplaceClickHandler;
 
+	// True between a NotifyUnitReplaceBegan that raised the cells and the NotifyUnitReplaceEnd
+	// that lowers them again.
+	protected bool replacing;
+
+	// Per cell index, the Time.time at which the last slide booked for that cell ends.
+	protected float[] slide_end_times = new float[0];
+
 	public void Awake()
 	{
 		// Set in Awake so it is in place before Start adds cells.
@@ -110,41 +117,59 @@
 
 	/// <summary>
 	/// Each cell gets 500 more depth, then, after a 0.6 s delay, moves to y 91 over 0.6 to 0.9 s;
-	/// the random length staggers the cells. Pair each call with one NotifyUnitReplaceEnd so the
-	/// depth returns to its starting value.
+	/// the random length staggers the cells. A cell still sliding down from an earlier
+	/// NotifyUnitReplaceEnd does not start moving up before that slide has ended. Calling this
+	/// again before NotifyUnitReplaceEnd only passes the new selectable value on to the cells;
+	/// depth and position are left as they are, so the depth always returns to its starting value.
 	/// </summary>
 	public void NotifyUnitReplaceBegan(bool selectable)
 	{
-		int index = 0;
 		int count = ((ICollection)cells).Count;
-		if (count < 0)
-		{
-			throw new ArgumentOutOfRangeException("max");
-		}
-		while (index < count)
-		{
-			UnitCell unitCell = cell_at(index++);
+		if (replacing)
+		{
+			for (int i = 0; i < count; i = checked(i + 1))
+			{
+				cell_at(i).NotifyUnitReplaceBegan(selectable);
+			}
+			return;
+		}
+		replacing = true;
+		for (int i = 0; i < count; i = checked(i + 1))
+		{
+			UnitCell unitCell = cell_at(i);
 			unitCell.NotifyUnitReplaceBegan(selectable);
 			MenuMonoBehaviour.AdjustDepth(unitCell.gameObject, 500);
-			MenuMonoBehaviour.EaseOutExpo(MenuMonoBehaviour.Delay(MenuMonoBehaviour.TweenY(unitCell.gameObject, 0.6f + UnityEngine.Random.Range(0f, 0.3f), 91f), 0.6f));
+			float duration = 0.6f + UnityEngine.Random.Range(0f, 0.3f);
+			float delay = schedule_slide(i, 0.6f, duration);
+			MenuMonoBehaviour.EaseOutExpo(MenuMonoBehaviour.Delay(MenuMonoBehaviour.TweenY(unitCell.gameObject, duration, 91f), delay));
 		}
 	}
 
 	public void NotifyUnitReplaceEnd()
 	{
-		int index = 0;
+		if (!replacing)
+		{
+			// Nothing was raised, so there is nothing to lower.
+			return;
+		}
+		replacing = false;
 		int count = ((ICollection)cells).Count;
-		if (count < 0)
-		{
-			throw new ArgumentOutOfRangeException("max");
-		}
-		while (index < count)
-		{
-			UnitCell unitCell = cell_at(index++);
+		for (int i = 0; i < count; i = checked(i + 1))
+		{
+			UnitCell unitCell = cell_at(i);
 			unitCell.NotifyUnitReplaceEnd();
-			// Moves back to y 0 over 0.4 to 0.5 s. The depth drops by 500 only after the animation
-			// ends.
-			MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseInExpo(MenuMonoBehaviour.TweenY(unitCell.gameObject, 0.4f + UnityEngine.Random.Range(0f, 0.1f), 0)), true, adjust_depth_closure(unitCell.gameObject));
+			// Moves back to y 0 over 0.4 to 0.5 s, starting once the cell's upward slide has ended.
+			// The depth drops by 500 only after the animation ends.
+			float duration = 0.4f + UnityEngine.Random.Range(0f, 0.1f);
+			float delay = schedule_slide(i, 0f, duration);
+			if (delay > 0f)
+			{
+				MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseInExpo(MenuMonoBehaviour.Delay(MenuMonoBehaviour.TweenY(unitCell.gameObject, duration, 0), delay)), true, adjust_depth_closure(unitCell.gameObject));
+			}
+			else
+			{
+				MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseInExpo(MenuMonoBehaviour.TweenY(unitCell.gameObject, duration, 0)), true, adjust_depth_closure(unitCell.gameObject));
+			}
 		}
 	}
 
@@ -158,4 +183,23 @@
 			MenuMonoBehaviour.AdjustDepth(g, -500);
 		};
 	}
+
+	/// <summary>
+	/// Books a slide of the cell at index that starts no earlier than min_delay seconds from now
+	/// and lasts duration seconds. Returns the delay to use, which is longer than min_delay when
+	/// the cell's previous slide has not ended by then.
+	/// </summary>
+	protected float schedule_slide(int index, float min_delay, float duration)
+	{
+		if (index >= slide_end_times.Length)
+		{
+			float[] grown = new float[Math.Max(checked(index + 1), ((ICollection)cells).Count)];
+			Array.Copy(slide_end_times, grown, slide_end_times.Length);
+			slide_end_times = grown;
+		}
+		float now = Time.time;
+		float start = Mathf.Max(now + min_delay, slide_end_times[index]);
+		slide_end_times[index] = start + duration;
+		return start - now;
+	}
 }
